`DisableConverter` has a public `Opposite` property, documented as taking the opposite side of the parameter, but setting it changes nothing. A template that wants to show a hint while docking is disabled therefore gets the same answer as the button itself.

With `Opposite` set to true, the converter should report whether the operation is disabled, as a bool. A binding that is unresolved, or that names no operation with a rule, must then give false, so that no hint appears by mistake. `ConvertBack` follows the same rule. With `Opposite` left at false, every result must stay as it is today.

`Opposite` is a public settable property, initialised to false in the constructor, and its summary promises that it takes the opposite side of the parameter. The conversion does not keep that promise. The Dock and Slide branches return whatever `CalculateVisibility` gives them, and `CalculateVisibility` is static, so it cannot read an instance property at all. The fallback returns do not look at `Opposite` either. Someone who sets the property in XAML gets no error and no effect, which is a worse experience than not having the property.

The need behind it is easy to picture. The converter answers whether a button is enabled, and a template may also want the reverse answer, for example to show a lock mark or an explanation next to a button that is disabled. Today that takes a second converter or a trigger, although this class already advertises the option. Making the existing property work is a better step than adding a new converter or a new parameter value, because the name and the default are already public.

The central rule is in `CalculateVisibility`. It returns the user permission when the behavior is `DisableFeatureBehavior.Disabled`, and true for any other behavior. I want to keep that rule intact, name its result `enabled`, and negate it only when `Opposite` is set. The method has to become an instance method for this. It is private, so no code outside the class can depend on it being static, and the calls in `Convert` compile unchanged because `Convert` is itself an instance method.

The alternative is to negate in each branch of `Convert`. That would repeat the same expression for every operation, and a branch added later could easily miss it. Another option is to wrap the whole of `Convert` and invert its final result, but that result is an `object` which is sometimes a bool and sometimes a `Visibility`, so the wrapper would have to inspect types. Putting the negation where the bool is computed avoids both problems. The Float and Hidden branches probably go through the same helper as Dock and Slide, which I still have to confirm when I make the change.

The fallbacks need separate thought. When the value is not a `C1DockTabControl`, when the parameter is not a `ControlButtonType`, and when the button type has no rule, the method returns `Visibility.Visible`. For a property of type bool that value is not usable, so WPF falls back to the binding's `FallbackValue` or to the default of the target property. For `IsEnabled` that default is true, which matches the intention stated in the comments. I leave this value alone for the normal direction, because existing bindings may rely on it.

With `Opposite` set, returning `Visibility.Visible` would be wrong. Bound to `IsEnabled`, it would again end in true, which now means that the operation is disabled. The mirrored value `Visibility.Collapsed` looks tempting, but it is not a bool either and would end in the same default. The correct answer is a plain false: nothing is known to be disabled, so nothing is reported as disabled. The three fallbacks share this decision, so one small private method, `GetDefaultResult`, can hold it along with the reason.

Two examples show the effect. Take a tab control whose `DisableDockFunctionBehavior` is Disabled and whose `CanUserDock` is false, with the Dock parameter. Today the result is false whether `Opposite` is set or not. Afterwards it is still false by default, and true with `Opposite` set. Now take a null value with any parameter. Today the result is `Visibility.Visible` in both cases. Afterwards it is `Visibility.Visible` by default, and false with `Opposite` set.

The Hidden behavior deserves care, because "opposite" could be misread there. With Hidden and `CanUserDock` false, the present rule gives true, since the comment leaves that case to the other converter. The negated answer is false, meaning that this converter does not regard the operation as disabled. I think that is right: a hint beside a button that is hidden altogether would make little sense. The remarks on the property should say that an operation counts as disabled only when the behavior is Disabled and the permission is missing.

`ConvertBack` simply calls `Convert` with the target value. That value is not a tab control, so the call ends in the first fallback and currently gives `Visibility.Visible`. With `Opposite` set it will give false instead. Neither value is a meaningful source for a tab control, so I see no reason to treat this path specially, but its comment states the result and has to mention the second outcome. The `returns` text of `Convert` says only "bool.", which is already incomplete, so it should describe both directions and the fallback.

Tests should pin down both settings of `Opposite` side by side. For Dock, I would cover Disabled with the permission granted and denied, and Hidden with the permission denied. For the fallbacks, I would cover a null value, a missing parameter and a button type without a rule, checking for `Visibility.Visible` by default and for a boxed false with `Opposite` set. The default-direction assertions matter most, because they protect existing bindings. A Float case with a denied permission would also confirm that this branch follows the property.

@@ -18,7 +18,14 @@
         }
         /// <summary>
         /// Gets or sets a value indicating whether to take the opposite side of the parameter.
+        /// When false, the result tells whether the operation named by the parameter is enabled.
+        /// When true, the result tells whether that operation is disabled. The default is false.
         /// </summary>
+        /// <remarks>
+        /// Set it to true for elements that explain or replace a disabled button. An operation
+        /// counts as disabled only when its behavior is Disabled and the user has no permission
+        /// for it.
+        /// </remarks>
         public bool Opposite
         {
             get;
@@ -31,19 +38,24 @@
         /// <param name="value">The control.</param>
         /// <param name="targetType">The target type of conversion.</param>
         /// <param name="parameter">The operation type.</param>
-        /// <returns>bool.</returns>
+        /// <returns>
+        /// A bool that is true when the operation is enabled or, with <see cref="Opposite"/> set,
+        /// true when the operation is disabled. When no rule applies, the result is
+        /// Visibility.Visible or, with <see cref="Opposite"/> set, false.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value or a value of another type leaves the button Visible, so a binding that
-            // has not resolved yet does not hide it.
+            // has not resolved yet does not hide it. With Opposite set, such a binding does not
+            // report a disabled operation.
             var tabControl = value as C1DockTabControl;
             if (tabControl == null)
-                return Visibility.Visible;
+                return GetDefaultResult();
             // When the parameter is missing or is not a ControlButtonType, the button stays
             // enabled instead of the conversion failing.
             var buttonType = parameter as ControlButtonType?;
             if (buttonType == null)
-                return Visibility.Visible;
+                return GetDefaultResult();
             if (buttonType.Value == ControlButtonType.Dock)
             {
                 return CalculateVisibility(tabControl.DisableDockFunctionBehavior, tabControl.CanUserDock);
@@ -66,17 +78,32 @@
                 return CalculateVisibility(tabControl.DisableSlideFunctionBehavior, tabControl.CanUserSlide);
             }
             // Button types without a rule of their own are always enabled.
+            return GetDefaultResult();
+        }
+
+        /// <summary>
+        /// Returns the result for a binding that no rule covers. The operation counts as enabled,
+        /// which gives Visibility.Visible. With Opposite set, the result is false, because nothing
+        /// is known to be disabled. Visibility.Collapsed would not fit there, since a bool target
+        /// cannot take it and would fall back to its own default.
+        /// </summary>
+        private object GetDefaultResult()
+        {
+            if (Opposite)
+                return false;
             return Visibility.Visible;
         }
 
         /// <summary>
-        /// Returns the user permission only when the behavior is Disabled. Every other behavior
-        /// yields true, leaving the enabled state to the other converter. For example, Disabled
-        /// with CanUserDock false gives false, while Hidden with false gives true.
+        /// Takes the user permission as the enabled state only when the behavior is Disabled. Every
+        /// other behavior counts as enabled, leaving the state to the other converter. For example,
+        /// Disabled with CanUserDock false gives false, while Hidden with false gives true. With
+        /// Opposite set, the enabled state is negated, so the same examples give true and false.
         /// </summary>
-        private static bool CalculateVisibility(DisableFeatureBehavior disableBehavior, bool CanUserDoing)
+        private bool CalculateVisibility(DisableFeatureBehavior disableBehavior, bool CanUserDoing)
         {
-            return disableBehavior == DisableFeatureBehavior.Disabled ? CanUserDoing : true;
+            bool enabled = disableBehavior == DisableFeatureBehavior.Disabled ? CanUserDoing : true;
+            return Opposite ? !enabled : enabled;
         }
         /// <summary>
         /// Converts a boolean value back.
@@ -90,7 +117,8 @@
                                   System.Globalization.CultureInfo culture)
         {
             // Runs the forward conversion again with the target value, which is not a
-            // C1DockTabControl, so the early branch returns Visibility.Visible.
+            // C1DockTabControl, so the early branch returns Visibility.Visible, or false with
+            // Opposite set.
             return Convert(value, targetType, parameter, culture);
         }
     }
